Code that asks for the invited friends is only told the truth once. When another friend is recorded afterwards, nobody who asked hears of it. Reloading with no saved file empties the list silently, and RemoveRecord leaves the old IDs in memory, so the next invite writes them back. Everyone registered should be told whenever the list gains, reloads or loses entries, and should be able to stop listening. RemoveRecord should really forget the friends. It should also be possible to record several invited friends together, with one save and one notification, and learn how many were new.

The class offers a subscription: a handler passed to RequestInvitedFriends is stored in _invitedFriendListReturnHandlers and called at once with the current list. Because the handler stays stored, a caller can fairly expect to hear about later changes too. In the present lines that expectation is met only by another request or by a load that finds a file.

The most visible gap is AddInvitedFriend. It checks Contains, adds the ID, calls SaveToFile and stops there. Suppose the list holds "100" and "200", a friend panel has registered, and "300" is recorded. The list and the save both take the new ID, but the panel's handler is not called, so whatever it built from the two earlier IDs stays on screen until something else asks again.

LoadFromFile has a smaller version of the same fault. It clears the list first and, when the file does not exist, returns before reaching the notification at its end. If the list held "100" and "200" and the file is gone, memory drops to zero entries and no listener learns of it. The same method with a file present does notify, so the behaviour depends on a detail the listener knows nothing about.

RemoveRecord is the odd one out, since it deletes the file and leaves the list alone. With "100" and "200" in memory, calling it and then adding "300" saves all three, so the deleted record comes back. A method that removes the record ought to leave nothing to resurrect. I therefore want it to empty the list as well, which is a deliberate change for callers and has to be stated plainly in the request.

The remaining need is recording several friends at once. An invitation probably often goes to more than one person, and today that means one AddInvitedFriend call per ID, each with its own SaveToFile. Once additions also notify, a loop over ten new IDs would redraw every listener ten times. A batch entry point that saves once and notifies once belongs with this work, because notifying on each addition is what makes the loop costly.

I put the null check and the delegate call into one private method, NotifyInvitedFriendListeners, and use it from every path that changes the list. The alternative is to copy the existing if block into the two or three new places. That block already appears twice, and the silent paths exist precisely because notification is something each method has to remember. A single method also gives me one place for the warning that listeners receive the live list and that changing it changes the stored data.

Handing out a copy would be safer in principle, but I leave the live instance as it is. A caller may be holding that reference and relying on it to reflect later additions, and swapping in a snapshot would quietly break that. It also has a consequence for RemoveRecord: anyone who kept the reference sees it become empty, which matches what the record now says.

AddInvitedFriend becomes a thin call to AddInvitedFriends with a one-element array, so there is one set of rules for duplicates, saving and notifying. Its signature and void return stay. The batch method returns the number of IDs that were really new. For a list of "100" and "200" and a batch of "200", "300", "300", "400", the second "300" is caught by Contains because the first is already in, so the list ends as "100", "200", "300", "400", the result is 2, and listeners are called once.

I keep the save unconditional for a batch that has at least one ID, even when every ID is already known. That is what the single call does today, and it has a use: if an earlier SaveToFile threw after the ID was put in memory, repeating the call writes it out. The notification is stricter and happens only when something was added, since an unchanged list is no news. An empty batch does neither and returns 0, so a dismissed invitation costs nothing.

Order matters inside the batch. The incoming sequence is copied into a List first, so a lazily evaluated source that throws halfway cannot leave half its IDs in memory. SaveToFile runs before the listeners, so a handler that throws cannot prevent the IDs from being saved. If the save itself throws, listeners are not told, although the IDs are in memory, and the next non-empty call attempts the save again.

Re-entrancy deserves care, because more methods now call handlers. A listener that records an ID from inside its callback triggers a nested notification, but on the second pass the ID is already there, so it stops. RemoveRecord called from a listener would recurse forever if it always notified; it therefore returns quietly when the list is already empty. The missing-file branch of LoadFromFile follows the same idea through hadFriends, which is read before Clear, so an empty list with no file stays silent, as it is today. What I cannot soften is a listener that adds a new ID or calls RemoveRecord while looping over the list it was given. Adding already breaks such a loop; calling RemoveRecord newly does, because it now clears that list.

More frequent callbacks make leaving the subscription necessary. The present lines subtract a handler only in order to add it again, so a closed panel would go on being called for every invite. StopInvitedFriendsRequest subtracts the handler, and subtracting one that was never registered is harmless. Delegates are immutable, so a listener that unregisters during a notification does not disturb the round in progress; it is simply absent from the next. Handlers made from lambdas have to be kept in a variable to be removed, which is ordinary for C# delegates.

Existing callers may notice one thing beyond the intended news. Code that records a friend and then immediately requests the list again to refresh itself will have its handler run twice if it was already registered. Both calls carry the same correct list, so this is redundant rather than wrong, and whether any caller does so still has to be checked. What is saved does not change form, because SaveToFile is called exactly as before and no method here writes anything of its own.

A test should register a counting handler and pin these points: one call on registering, one more after a new ID, none after a repeated ID, and exactly one after the mixed batch above with 2 as the result. It should check that RemoveRecord followed by adding "300" leaves only "300" after a fresh LoadFromFile, that a load without a file reports an emptied list once and then stays quiet, and that a handler which has stopped listening receives nothing further. The header comment has to be brought up to date too, since it says that RemoveRecord leaves the list in memory.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared, lazily created list of invited friend IDs and mirrors it to a text file under
  * the app's persistent data folder, one ID per line. The first Instance access builds the object,
- * and its constructor loads the file. AddInvitedFriend appends a new ID and rewrites the whole
- * file, and LoadFromFile replaces the list from disk. RequestInvitedFriends registers a listener
- * and replays the current list at once, and LoadFromFile notifies the same listeners. RemoveRecord
- * deletes only the file and leaves the in-memory list as it is.
+ * and its constructor loads the file. AddInvitedFriend and AddInvitedFriends append new IDs and
+ * rewrite the whole file at most once per call, and LoadFromFile replaces the list from disk.
+ * RemoveRecord deletes the file and empties the in-memory list. RequestInvitedFriends registers a
+ * listener and replays the current list at once; the same listeners are called again whenever the
+ * list gains IDs, is reloaded or is emptied, until StopInvitedFriendsRequest unregisters them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,27 @@
         _invitedFriendListReturnHandlers -= handler;
         _invitedFriendListReturnHandlers += handler;
 
-        // Every registered listener, not only the new one, is called with the live list instance,
-        // so any change a listener makes alters the stored list.
+        // Every registered listener, not only the new one, is called here.
+        NotifyInvitedFriendListeners();
+    }
+
+    /// <summary>
+    /// 停止接收已被邀請朋友資訊
+    /// </summary>
+    /// <param name="handler"></param>
+    public void StopInvitedFriendsRequest(Action<List<string>> handler)
+    {
+        // Removing a handler that was never registered does nothing.
+        _invitedFriendListReturnHandlers -= handler;
+    }
+
+    /// <summary>
+    /// 通知所有已註冊的接收者
+    /// </summary>
+    private void NotifyInvitedFriendListeners()
+    {
+        // Listeners get the live list instance, so any change a listener makes alters the stored
+        // list.
         if (_invitedFriendListReturnHandlers != null) //更新
         {
             _invitedFriendListReturnHandlers(_invitedFriendList);
@@ -78,14 +98,44 @@
     /// <param name="fbID"></param>
     public void AddInvitedFriend(string fbID)
     {
-        // IDs already present are skipped, but the file is rewritten on every call, whether the ID
-        // was new or not.
-        if (!_invitedFriendList.Contains(fbID))
-        {
-            _invitedFriendList.Add(fbID);
-        }
-
+        AddInvitedFriends(new string[] { fbID });
+    }
+
+    /// <summary>
+    /// 一次新增多位已被邀請的朋友 (只存檔一次, 只通知一次)
+    /// </summary>
+    /// <param name="fbIDs"></param>
+    /// <returns>實際新增的朋友數量</returns>
+    public int AddInvitedFriends(IEnumerable<string> fbIDs)
+    {
+        // Copied first, so a source that fails while being read leaves the stored list untouched.
+        List<string> incoming = new List<string>(fbIDs);
+        if (incoming.Count == 0)
+        {
+            return 0;
+        }
+
+        int addedCount = 0;
+        foreach (var fbID in incoming)
+        {
+            // IDs already present are skipped, including repeats within the same batch.
+            if (!_invitedFriendList.Contains(fbID))
+            {
+                _invitedFriendList.Add(fbID);
+                addedCount++;
+            }
+        }
+
+        // The file is rewritten whether any ID was new or not, and before the listeners run, so a
+        // failing listener cannot keep the IDs from being saved.
         SaveToFile();
+
+        if (addedCount > 0)
+        {
+            NotifyInvitedFriendListeners();
+        }
+
+        return addedCount;
     }
 
     //存檔位置
@@ -136,12 +186,18 @@
     {
         // Cleared first, so a missing file leaves the list empty rather than keeping earlier
         // entries.
+        bool hadFriends = _invitedFriendList.Count > 0;
         _invitedFriendList.Clear();
 
         FileInfo f = new FileInfo(FullFilePath);
         //如果檔案不存在
         if (!f.Exists)
         {
+            // Listeners only need to hear of this when entries were really dropped.
+            if (hadFriends)
+            {
+                NotifyInvitedFriendListeners();
+            }
             return;
         }
 
@@ -156,17 +212,14 @@
             }
         }
 
-        if (_invitedFriendListReturnHandlers != null) //更新
-        {
-            _invitedFriendListReturnHandlers(_invitedFriendList);
-        }
+        NotifyInvitedFriendListeners();
     }
 
     //刪除紀錄
     public void RemoveRecord()
     {
-        // Only the file is removed. The list in memory stays until LoadFromFile runs, and the next
-        // AddInvitedFriend writes it back out.
+        // The file goes first, then the list in memory, so the next AddInvitedFriend cannot write
+        // the removed IDs back out.
         FileInfo f = new FileInfo(FullFilePath);
         //如果檔案已存在 則刪除
         if (f.Exists)
@@ -174,5 +227,14 @@
             f.Delete();
         }
 
+        // Nothing to forget means nothing to report. This also ends the recursion when a listener
+        // calls RemoveRecord itself.
+        if (_invitedFriendList.Count == 0)
+        {
+            return;
+        }
+
+        _invitedFriendList.Clear();
+        NotifyInvitedFriendListeners();
     }
 }
